The uninstaller window tests check each behaviour with only one sample input. Leaving the app page is tried only with an https address. A missing file under the extension scheme is tried only as a top-level .js file. The survey address given to uninstall always carries a query. Minimising starts with no uninstall armed, so the test would not notice if minimising cancelled one. Each of these should be covered by several inputs, and minimising should be shown to keep the window open and leave an armed uninstall in place.

The navigation test loads one https page and opens one https popup. It checks that the load is cancelled, that the popup is handled, that the window stays on ixnevia-extension://files/index.html, and that both addresses reach OpenedUrls(2) in order. Nothing shows that a plain http address gets the same treatment. A filter that only recognised https as external would pass this test and still let an http link replace the uninstaller page. I want the same assertions run for both schemes.

The cleanest way is to turn that Fact into a Theory with two InlineData rows, each giving a page URL and a popup URL. The body stays the same, but the literals become the parameters. The expected array for OpenedUrls(2) is then built from pageUrl and popupUrl, so the check on order is kept for both rows. I could have added a second Fact that repeats the body with http addresses. A copy like that would drift from the original over time, so parameters are the better fit.

The 404 case sits inside the long loading test, before the opacity wait. It shows that ixnevia-extension://files/missing.js navigates, with Load returning true, and answers 404. It does not show that a nested path or a name with no extension is handled the same way. A resolver could plausibly treat subfolders or extensionless names differently. I leave that assertion where it is and add a separate Theory with three rows: missing.js at the top level, scripts/missing.css, and a bare missing. Each row starts a fresh uninstaller, asserts that Load returns true and that StatusCode is 404. A failure then names the path that broke instead of hiding inside the long loading test.

The uninstall test passes "https://survey.example.com/?from=page" and expects UrlOverride to equal it exactly. With one address that already has a query, I cannot tell whether the window stores the string as given or rebuilds it in some way that happens to match this input. I make it a Theory with three addresses. One has no query at all ("https://survey.example.com/"). One is the existing address. One has a path and two query parameters joined by an ampersand. Each must come back unchanged in UrlOverride. The other assertions, the PumpMessages wait on ShouldUninstallOnShutdown and ShouldSkipSurvey being false, apply to every row. Today the only input is the query form, and the override is expected to be that string. Under the new rows, "https://survey.example.com/" must also come back as exactly "https://survey.example.com/", with no "?" added.

The minimize test starts from a FakeUninstallMenuApp with no flags set. It only checks that WindowState becomes Minimized. closeWindow and a renderer crash both clear ShouldUninstallOnShutdown. A minimize handler that shared code with closeWindow would clear the flag too, and the present test would not notice, because the flag is already false. I start the app with ShouldUninstallOnShutdown = true. After the state change I assert that the flag is still true and that window.Visible is still true. In WinForms a minimised form keeps Visible set, so that assertion separates minimising from closing or hiding.

The PumpMessages wait stays in the minimize test, and the WindowState assertion still follows it. The new checks come after that, so they run once the state change has gone through. The flag check then sees what minimising did, not a race with it.

Nothing outside this test class changes. The helpers StartUninstaller, OpenedUrls and PumpMessages are used exactly as they are now. InlineData and Theory come from the Xunit namespace, which is already imported, so no new using is needed. The new parameters only live inside the test methods. The method names stay the same, so anything that filters tests by name still finds them. The Theory rows simply show up as extra cases.

Each Theory row starts its own uninstaller through StartUninstaller, just as the Facts do. OpenedUrls(2) therefore counts only the two URLs from its own row, which is probably how the test environment already isolates the other Facts.

@@ -40,6 +40,20 @@
             Assert.Equal(1d, window.Opacity);
         }
 
+        [Theory]
+        [InlineData("ixnevia-extension://files/missing.js")]
+        [InlineData("ixnevia-extension://files/scripts/missing.css")]
+        [InlineData("ixnevia-extension://files/missing")]
+        public void MissingFilesUnderTheSchemeAnswer404WithoutCancellingNavigation(string url)
+        {
+            var browser = browserOf(StartUninstaller(new FakeUninstallMenuApp()));
+
+            // Nested paths and names without an extension are served like top-level files: the
+            // navigation goes ahead and answers 404.
+            Assert.True(browser.Load(url));
+            Assert.Equal(404, browser.StatusCode);
+        }
+
         [Fact]
         public void TheWindowIsSizedForTheScreenAndCentred()
         {
@@ -56,19 +70,21 @@
             Assert.Equal(Math.Max(0, screen.Y + (screen.Height - window.Height) / 2), window.Top);
         }
 
-        [Fact]
-        public void NavigationAwayFromTheAppAndPopupsAreCancelledAndOpenInTheDefaultBrowser()
+        [Theory]
+        [InlineData("https://www.example.com/help", "https://www.example.com/popup")]
+        [InlineData("http://www.example.com/help", "http://www.example.com/popup")]
+        public void NavigationAwayFromTheAppAndPopupsAreCancelledAndOpenInTheDefaultBrowser(string pageUrl, string popupUrl)
         {
             var browser = browserOf(StartUninstaller(new FakeUninstallMenuApp()));
 
             // False means the navigation was cancelled. True for the popup means it was handled
-            // rather than opened in the window.
-            Assert.False(browser.Load("https://www.example.com/help"));
-            Assert.True(browser.OpenPopup("https://www.example.com/popup"));
+            // rather than opened in the window. Plain http is treated like https.
+            Assert.False(browser.Load(pageUrl));
+            Assert.True(browser.OpenPopup(popupUrl));
 
             // The window stays on the app page, and both URLs go to the default browser in order.
             Assert.Equal("ixnevia-extension://files/index.html", browser.Url);
-            Assert.Equal(new[] { "https://www.example.com/help", "https://www.example.com/popup" }, OpenedUrls(2));
+            Assert.Equal(new[] { pageUrl, popupUrl }, OpenedUrls(2));
         }
 
         [Fact]
@@ -98,18 +114,22 @@
             Assert.False(closeCancelled);
         }
 
-        [Fact]
-        public void UninstallConfirmsTheUninstallWithTheSurveyUrl()
+        [Theory]
+        [InlineData("https://survey.example.com/")]
+        [InlineData("https://survey.example.com/?from=page")]
+        [InlineData("https://survey.example.com/bye?from=page&lang=en")]
+        public void UninstallConfirmsTheUninstallWithTheSurveyUrl(string surveyUrl)
         {
             var app = new FakeUninstallMenuApp();
             var window = StartUninstaller(app);
 
-            Record.Exception(() => window.API.uninstall("https://survey.example.com/?from=page"));
+            // The survey URL is kept exactly as given, with or without a query.
+            Record.Exception(() => window.API.uninstall(surveyUrl));
             // The flag may be set after the call returns, so pump messages until it is.
             PumpMessages(() => app.ShouldUninstallOnShutdown);
 
             Assert.True(app.ShouldUninstallOnShutdown);
-            Assert.Equal("https://survey.example.com/?from=page", app.UrlOverride);
+            Assert.Equal(surveyUrl, app.UrlOverride);
             Assert.False(app.ShouldSkipSurvey);
         }
 
@@ -130,13 +150,18 @@
         [Fact]
         public void MinimizeWindowMinimizesTheWindow()
         {
-            var window = StartUninstaller(new FakeUninstallMenuApp());
+            // The uninstall is armed so the test can see that minimizing leaves it alone.
+            var app = new FakeUninstallMenuApp { ShouldUninstallOnShutdown = true };
+            var window = StartUninstaller(app);
 
             window.API.minimizeWindow();
             // The state may change after the call returns, so pump messages until it does.
             PumpMessages(() => window.WindowState == FormWindowState.Minimized);
 
             Assert.Equal(FormWindowState.Minimized, window.WindowState);
+            // Minimizing is not closing: the window stays open and the uninstall stays armed.
+            Assert.True(window.Visible);
+            Assert.True(app.ShouldUninstallOnShutdown);
         }
     }
 }
